Scene.Build creates twelve placeholder sprites by spelling out the same object initializer on each line. The shape of a placeholder glyph should be defined once, so the assignments read as a plain table of field to character. Nothing the scene produces should change.

Near the end of Build, each of MainBehaviour's sprite fields (Digit0Sprite through Digit9Sprite, colon and period) gets its own `new Sprite { name = "..." }`. The comment above them explains why the name matters: the placeholder sprites carry no art, so the clock and the show command recognise a digit only by its sprite's name. That rule, that a placeholder is a sprite named after the character it stands for, is written out twelve times. If placeholders ever need more than a name, all twelve lines must change in step, and the repetition hides the part that actually varies.

I want a small private static factory next to Child that takes the character and returns the named sprite. Each assignment then becomes `main.DigitNSprite = Glyph("N")`. I considered building the ten digits in a loop over `i.ToString()`, but MainBehaviour exposes separate fields rather than an array, and the scene must not change MainBehaviour. A loop would still need ten lines to copy the results into the fields, so it saves nothing and reads worse. A helper in the same block-bodied style as Child is the smallest change that gives the rule a single home. The comment about names stays above the assignments because it still describes them, and the helper gets a one-line comment of its own.

Behaviour has to stay identical. Every field still receives a fresh, distinct Sprite whose name is the same string as before: Digit7Sprite is named "7" both now and afterwards, and colon is named ":". No instance is shared, so a later caller that alters one sprite cannot affect another. The test fixture builds its MainBehaviour with Scene.Build(), so existing scene tests exercise this path directly. A check that each digit field's sprite name equals its digit, and that colon and period are ":" and ".", would pin the mapping down.

Nothing outside Build and the new helper is affected. Child, the prefab setup and the field wiring above the sprite block stay as they are.

@@ -64,18 +64,18 @@
         main.maali_prefab = finish;
         main.URL = "localhost";
         // Sprites carry only a name, so the clock and the show command read digits by these names.
-        main.Digit0Sprite = new Sprite { name = "0" };
-        main.Digit1Sprite = new Sprite { name = "1" };
-        main.Digit2Sprite = new Sprite { name = "2" };
-        main.Digit3Sprite = new Sprite { name = "3" };
-        main.Digit4Sprite = new Sprite { name = "4" };
-        main.Digit5Sprite = new Sprite { name = "5" };
-        main.Digit6Sprite = new Sprite { name = "6" };
-        main.Digit7Sprite = new Sprite { name = "7" };
-        main.Digit8Sprite = new Sprite { name = "8" };
-        main.Digit9Sprite = new Sprite { name = "9" };
-        main.colon = new Sprite { name = ":" };
-        main.period = new Sprite { name = "." };
+        main.Digit0Sprite = Glyph("0");
+        main.Digit1Sprite = Glyph("1");
+        main.Digit2Sprite = Glyph("2");
+        main.Digit3Sprite = Glyph("3");
+        main.Digit4Sprite = Glyph("4");
+        main.Digit5Sprite = Glyph("5");
+        main.Digit6Sprite = Glyph("6");
+        main.Digit7Sprite = Glyph("7");
+        main.Digit8Sprite = Glyph("8");
+        main.Digit9Sprite = Glyph("9");
+        main.colon = Glyph(":");
+        main.period = Glyph(".");
         return main;
     }
 
@@ -86,4 +86,10 @@
         child.transform.localPosition = localPosition;
         return child;
     }
+
+    // A placeholder sprite, named after the character it stands for.
+    private static Sprite Glyph(string name)
+    {
+        return new Sprite { name = name };
+    }
 }
